When a tapped balloon pays no money, the balloon itself gives no sign that it was touched: it simply goes back to falling or bobbing. A player can easily take that for a missed tap. Give the balloon a brief, visible shake in that case. It should carry on moving meanwhile, end exactly upright, and not delay taps on other balloons.

When `gaveMoney` is false, `CoBomb` only puts `_tapedStatus` back into `_status` and then clears `advCtrl.nowBombingBalloon`. Nothing on the balloon changes visibly, so the most a player can notice is a pause in its movement. `CoBalloonBroken` in the scene controller starts `CoBomb` with the result, and it may show something of its own; I still have to check that. Even so, the balloon that was touched should answer for itself.

I want a short damped tilt, driven by a countdown that `Update` advances. Waiting inside `CoBomb` for the shake to end is the obvious alternative, but it would hold `nowBombingBalloon` for that whole time and leave the balloon frozen. With a countdown, the refused branch only sets `_shakeTime`, and the state and the flag are restored in the same step as today. A tween is also possible, since DOTween is imported, but a second refusal during the shake would then need handling for overlapping tweens. Resetting a float restarts the shake with no extra bookkeeping.

The tilt goes on `_tapTargetTrans`, as a rotation about its own z axis. A positional shake could fight with the movement code, while a rotation leaves the position alone. I don't want to assume that the sprite's resting rotation is zero, so I keep the tilt currently applied in `_shakeAngle` and rotate only by the difference. When the countdown reaches zero the target angle is zero, and the sprite returns to whatever rotation it started with, apart from float rounding. The countdown uses `deltaTime`, so a time scale of zero pauses the shake too.

Take a refused tap on a falling balloon. Today `_status` becomes `FallingDown` again and the sprite's angle never changes. With a duration of 0.4 seconds, two swings and a 12 degree limit, `_shakeTime` starts at 0.4. After 0.05 seconds, 0.35 remains, the rate is 0.875 and the sine is at its peak, giving 10.5 degrees. After 0.15 seconds the rate is 0.625 and the tilt is -7.5 degrees. At 0.4 seconds the rate is zero and so is the tilt. A paid tap never sets `_shakeTime`, so a balloon that pays on its first tap never tilts.

The awkward case is a second tap while the balloon is still shaking. That tap sets `Bomb`, and a burst should not play at a slant, so the next `Update` in that state drops the countdown to zero and removes the remaining tilt at once. If the second tap is refused too, the countdown starts again from the full duration. A test should pin down that a refused tap restores the state and clears the flag without waiting, that the rotation afterwards matches the one before within float tolerance, that a repeated refusal leaves no leftover tilt, and that a paid tap during a shake brings the sprite upright.

@@ -48,6 +48,16 @@
         private UnityEngine.Transform _tapTargetTrans;
         private float _tapRadius;
 
+        /// <summary>
+        /// Shake shown when a tap pays no money: length in seconds, number of full swings and
+        /// largest tilt in degrees.
+        /// </summary>
+        private const float ShakeDuration = 0.4f;
+        private const float ShakeCount = 2;
+        private const float ShakeAngleMax = 12;
+        private float _shakeTime;   // Seconds left; 0 when not shaking.
+        private float _shakeAngle;  // Tilt currently applied to the sprite.
+
         public int balloonDataIndex { get { return _balloonDataIndex; } }
 
         private void Awake()
@@ -80,8 +90,27 @@
             _tapRadius = (rare ? VarietyParam.instance.ADVBalloonTapRadiusR : VarietyParam.instance.ADVBalloonTapRadiusN);
         }
 
+        /// <summary>
+        /// Tilts the sprite from side to side with a swing that fades out. Only the difference to
+        /// the tilt already applied is rotated, so the sprite ends at its original rotation.
+        /// </summary>
+        private void UpdateShake()
+        {
+            if(_shakeTime <= 0) return;
+
+            // A new tap ends the shake at once, so the burst is always shown upright.
+            _shakeTime = (_status == Status.Bomb) ? 0 : UnityEngine.Mathf.Max(0, _shakeTime - UnityEngine.Time.deltaTime);
+
+            float rate = _shakeTime / ShakeDuration;
+            float angle = UnityEngine.Mathf.Sin((1 - rate) * ShakeCount * 2 * UnityEngine.Mathf.PI) * ShakeAngleMax * rate;
+            _tapTargetTrans.Rotate(0, 0, angle - _shakeAngle);
+            _shakeAngle = angle;
+        }
+
         private void Update()
         {
+            UpdateShake();
+
             switch(_status)
             {
                 case Status.FallingDown:
@@ -218,6 +247,8 @@
             else
             {
                 _status = _tapedStatus;
+                // Runs in Update alongside the movement, so nothing here waits for it.
+                _shakeTime = ShakeDuration;
             }
 
             advCtrl.nowBombingBalloon = false;
